Every ward call pushed to the terminals uses the same call count, because that number comes only from configuration. A sender cannot have an urgent call announced more often, or a routine one less often, without changing the setting for everyone.

Let both ward call actions, PushMedicalCallMsg and PushMedicalCallMsg2, accept an optional CallTimes request parameter holding a positive whole number, which applies to that call only. If it is missing, blank, zero, negative or not a whole number, the call must still go out with the configured count. The JSON payload and the success reply stay as they are.

WardAreaCall and WardAreaCall2 each loop over MTerminalList and call SendExchangeQueueType with the terminal's DeviceId, the Word_Area type, the constant 1, two integers parsed from configuration codes 1500001 and 1500002, and the JSON string. The log line after the send labels those two integers IsCall and CallTimes. So the call count is whatever code 1500002 holds, and nothing in the request can influence it. That is the gap: a call that matters more than usual is announced exactly like any other.

The request is the natural place for a per-call value, since both methods already read their call details from request.Params and log each one. I name the parameter CallTimes because that is the word the log already uses for this integer. It sits uncomfortably close to the existing CallTime, which is a separate value that goes into the payload, so a short comment where it is read is worthwhile. CallTimes itself stays out of the payload: the web service already has an argument for it, and the terminals should probably not receive a JSON field they do not expect.

The two loops are the same apart from comments, and each parses the configured count twice, once for the send and once for the log. If I put the choice between requested and configured count in place, the same rule appears four times, and the log could easily drift from what is sent. I prefer one private method, SendWardCall, that owns the loop and takes the service client, the JSON string and the raw CallTimes text. Both actions call it, so they cannot end up treating the parameter differently.

I considered going further and having WardAreaCall2 simply call WardAreaCall. That would also give one implementation, but it is a larger cleanup than this option needs, and it would tie two separately routed actions together entirely. Sharing only the sending loop is enough, and each method keeps its own parameter reading and its own reply.

The main decision is what to do with a bad value. Throwing would land in the catch block of the action and the ward would hear nothing, which is a poor outcome for a mistyped repeat count. Falling back to the configured count still delivers the call. The rule is therefore int.TryParse succeeding and the result being greater than zero; anything else means the configured number is used. The raw text is logged when it is read, so a sender who wonders why the count is ignored can find the reason in the debug log.

Take configuration values of 1 for code 1500001 and 3 for code 1500002. A request with CallTimes=5 today sends type 6, then 1, 1 and 3, because the parameter is never read. With the new rule the same request sends 6, 1, 1 and 5, and the log shows CallTimes=5. A request with CallTimes=abc, CallTimes=0 or no CallTimes at all sends 6, 1, 1 and 3 in both cases. A repeated parameter such as "3,5" does not parse as an integer either, so it also falls back to 3.

I keep the configuration reads inside the loop rather than moving them ahead of it. Today a ward without terminals never touches the two codes, so a broken setting does no harm there; reading them up front would turn that success into a failure. Inside the loop each code is now read once per terminal, with the value held in a local that both the send and the log use. When a valid CallTimes is given, code 1500002 is not read at all, so a non-numeric setting there no longer stops such a call.

Existing senders should notice nothing. They enter through WardPatiInfoResponderMethod with the request and the response, and that signature is untouched. The one exception would be a client that already sends a CallTimes value which is ignored today; that is unlikely, but it still has to be checked. The value returned by SendExchangeQueueType is not used at present, so I do not keep it, and an exception from any terminal still stops the loop and reaches the catch of the calling action.

I set no upper limit. The configured value has none here either, and any ceiling I picked would be a guess about how the terminals behave. If one is wanted, SendWardCall is the single place for it.

Tests should run both actions against a stand-in for the service and pin the fifth argument: 5 for a request of 5, and the configured number for missing, blank, "0", "-2", "abc" and "3.5". They should also confirm that the JSON string is the same with and without CallTimes, and that a ward with no terminals still answers with Result 0.

@@ -126,6 +126,10 @@
                 nlog.Debug("MsgType:{0}", MsgType);
                 var DeviceNo = request.Params.Get("DeviceNo");
                 nlog.Debug("DeviceNo:{0}", DeviceNo);
+                // Optional call count for this call only, not to be confused with CallTime; it is
+                // passed to the web service and does not go into the payload.
+                var CallTimes = request.Params.Get("CallTimes");
+                nlog.Debug("CallTimes:{0}", CallTimes);
                 // DeviceType and NotifymsgType are only logged; they do not go into the payload
                 // built below.
                 var DeviceType = request.Params.Get("DeviceType");
@@ -162,18 +166,7 @@
                 MTerminalList = OMtDal.GetMTerminalBywardNo("", WardNo).ToList();
                 nlog.Debug("strRoom:{0}", strRoom);
                 nlog.Debug("MTerminalList:{0}", MTerminalList.Count);
-                foreach (var terminal in MTerminalList)
-                {
-                    nlog.Debug("deviceid:{0}", terminal != null ? terminal.DeviceId : "NULL");
-                    // Every terminal gets the Word_Area queue type (6), the constant 1, two
-                    // integers parsed from config codes "1500001" and "1500002", and the JSON
-                    // payload. A non-numeric config value makes int.Parse throw, and that lands in
-                    // the catch below.
-                    var result = Service.SendExchangeQueueType(terminal.DeviceId, (int)ExchangeQueueType.Word_Area, 1,
-                        int.Parse(OCfDal.oGetConfigByParamCode("1500001").ParamValue.ToString()), int.Parse(OCfDal.oGetConfigByParamCode("1500002").ParamValue.ToString()), strRoom);
-                    nlog.Debug(String.Format("呼叫：DeviceId={0}, ClinicRoom={1}, IsCall={2}, CallTimes={3}, strRoom={4}", terminal.DeviceId
-                        , (int)ExchangeQueueType.Word_Area, int.Parse(OCfDal.oGetConfigByParamCode("1500001").ParamValue.ToString()), int.Parse(OCfDal.oGetConfigByParamCode("1500002").ParamValue.ToString()), strRoom));
-                }
+                SendWardCall(Service, strRoom, CallTimes);
                 nlog.Debug("{\"Result\": 0}");
                 // Written directly rather than through ResponseWrite. Result 0 is sent once the
                 // loop finishes without an exception; the values returned for each terminal do not
@@ -208,6 +201,8 @@
                 nlog.Debug("MsgType:{0}", MsgType);
                 var DeviceNo = request.Params.Get("DeviceNo");
                 nlog.Debug("DeviceNo:{0}", DeviceNo);
+                var CallTimes = request.Params.Get("CallTimes");
+                nlog.Debug("CallTimes:{0}", CallTimes);
                 var DeviceType = request.Params.Get("DeviceType");
                 nlog.Debug("DeviceType:{0}", DeviceType);
                 var CallTime = request.Params.Get("CallTime");
@@ -236,14 +231,7 @@
                 MTerminalList = OMtDal.GetMTerminalBywardNo("", WardNo).ToList();
                 nlog.Debug("strRoom:{0}", strRoom);
                 nlog.Debug("MTerminalList:{0}", MTerminalList.Count);
-                foreach (var terminal in MTerminalList)
-                {
-                    nlog.Debug("deviceid:{0}", terminal != null ? terminal.DeviceId : "NULL");
-                    var result = Service.SendExchangeQueueType(terminal.DeviceId, (int)ExchangeQueueType.Word_Area, 1,
-                        int.Parse(OCfDal.oGetConfigByParamCode("1500001").ParamValue.ToString()), int.Parse(OCfDal.oGetConfigByParamCode("1500002").ParamValue.ToString()), strRoom);
-                    nlog.Debug(String.Format("呼叫：DeviceId={0}, ClinicRoom={1}, IsCall={2}, CallTimes={3}, strRoom={4}", terminal.DeviceId
-                        , (int)ExchangeQueueType.Word_Area, int.Parse(OCfDal.oGetConfigByParamCode("1500001").ParamValue.ToString()), int.Parse(OCfDal.oGetConfigByParamCode("1500002").ParamValue.ToString()), strRoom));
-                }
+                SendWardCall(Service, strRoom, CallTimes);
                 nlog.Debug("{\"Result\": 0}");
                 response.Write("{\"Result\": 0}");
             }
@@ -253,6 +241,36 @@
                     ex.Message + "; " + (ex.InnerException != null ? ex.InnerException.Message : "")));
                 response.Write(String.Format("{{\"Result\": 1, \"Message\": {0} }}",
                     new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(ex.Message + "; " + (ex.InnerException != null ? ex.InnerException.Message : ""))));
+            }
+        }
+        /// <summary>
+        /// Sends one ward call to every terminal in MTerminalList. CallTimes is the raw request
+        /// value; a positive whole number replaces the configured call count for this call, and
+        /// anything else leaves the configured count in force.
+        /// </summary>
+        /// <param name="Service"></param>
+        /// <param name="strRoom"></param>
+        /// <param name="CallTimes"></param>
+        private void SendWardCall(WebReference.MediaService Service, string strRoom, string CallTimes)
+        {
+            int requestedTimes;
+            bool hasRequestedTimes = int.TryParse(CallTimes, out requestedTimes) && requestedTimes > 0;
+            foreach (var terminal in MTerminalList)
+            {
+                nlog.Debug("deviceid:{0}", terminal != null ? terminal.DeviceId : "NULL");
+                // Config is read inside the loop, so a ward without terminals never depends on it.
+                // A non-numeric config value makes int.Parse throw, and that lands in the catch of
+                // the calling method.
+                int isCall = int.Parse(OCfDal.oGetConfigByParamCode("1500001").ParamValue.ToString());
+                int times = hasRequestedTimes
+                    ? requestedTimes
+                    : int.Parse(OCfDal.oGetConfigByParamCode("1500002").ParamValue.ToString());
+                // Every terminal gets the Word_Area queue type (6), the constant 1, the two
+                // integers above and the JSON payload.
+                Service.SendExchangeQueueType(terminal.DeviceId, (int)ExchangeQueueType.Word_Area, 1,
+                    isCall, times, strRoom);
+                nlog.Debug(String.Format("呼叫：DeviceId={0}, ClinicRoom={1}, IsCall={2}, CallTimes={3}, strRoom={4}", terminal.DeviceId
+                    , (int)ExchangeQueueType.Word_Area, isCall, times, strRoom));
             }
         }
         /// <summary>
